The policy search dialog decides for the user where the typed text has to match. A policy number is only found from its first character, so someone who knows just the last digits gets nothing, while a contact name always matches anywhere, so a short surname brings back many unrelated people. Let the user choose, for either kind of search, between matching from the start and matching anywhere. Picking a kind should preselect today's behaviour for it, so untouched searches give the same results. The choice must cover pending cases too. Plain English labels are acceptable for now.

The dialog builds one of two fixed terms when the search button is clicked. With radioButton_Number checked, the term is on PolicyNumber with op "starts" and the bare text. Otherwise it is on HoldingContactID.FullName with op "like" and the text wrapped in percent signs. The user picks what to search by, but how the text is compared is welded to that pick and nothing in the dialog offers the other comparison.

That hurts in opposite directions. Take the number search with 2601 typed in. Today the policy term is <expr prop="PolicyNumber" op="starts"><v>2601</v></expr>, which cannot match a policy numbered L-2601, because that number starts with L. Someone reading the tail of a number from a letter has no way to find the policy by number.

The contact search has the reverse problem. Typing Lee gives <expr prop="HoldingContactID.FullName" op="like"><v>%Lee%</v></expr>, which also takes in Ashlee and Fleet. Typing more of the name is the only way to narrow it, and there is no way to say that the name begins with the text.

Both comparisons already exist in the click handler, one per property, so I do not need a new operator. What is missing is the freedom to combine either property with either operator. I put the term in one small method, BuildExpr, which takes the property name and the value and reads the match choice from the dialog. With Contains picked, 2601 becomes <expr prop="PolicyNumber" op="like"><v>%2601%</v></expr>, which reaches L-2601. With Starts with picked, Lee becomes <expr prop="HoldingContactID.FullName" op="starts"><v>Lee</v></expr>, and Ashlee drops out.

I considered simply switching the number search to the like form for everyone. That is smaller, but it changes the results of every number search made today, and a short number prefix would suddenly bring back far more policies. I also considered letting the user type percent signs as wildcards, but the starts term probably treats them as ordinary characters, and it is not something a user would guess. An explicit pair of radio buttons is clearer and leaves current habits alone.

The defaults matter most for compatibility. Number must begin at Starts with and contact at Contains, since those are the comparisons each kind uses now. The dialog opens with the number search selected, so radioButton_Starts is created checked. A handler on radioButton_Number.CheckedChanged then sets the pair whenever the kind changes. Only that one button needs the handler, because it is one of two in its group and its state flips on every switch.

This means a match choice is dropped when the user moves to the other kind of search. I could remember whether the user has touched the pair and keep the choice across the switch, but then someone who picked Contains for a number and went to contacts and back would get results that depend on the path taken. A preselection that follows the kind is easier to predict, and it takes one click to change. Clicking the kind that is already selected raises no change, so it does not disturb the choice.

The new buttons need their own group box. Radio buttons exclude each other within their parent, so putting them beside radioButton_Number and radioButton_Contact would make all four a single choice. groupBox_Match holds just the two, on one row, between the type group and the search group. Everything below it moves down by 52 pixels and the client height goes from 200 to 252, which keeps the same 6 pixel gap between groups.

The pending-case term follows along. Today each branch assigns the same expr to m_SIPolicyExpr and, when checkBox_PCM is ticked, to m_SIPCMExpr, and otherwise leaves the latter empty. I keep that rule but state it once after the branches, so the two terms cannot drift apart. m_SearchType is still set in each branch to the same value as now, which matters because SmartUtil branches on it after the dialog closes, and also reads both terms and SearchText. None of those members changes its name or type.

The value passed to BuildExpr has already been through SecurityElement.Escape, so the method only wraps it in markup. A text such as AB&1 therefore arrives as AB&amp;1 and goes into either form unchanged. A percent sign typed by the user is still passed along as it is. In the like form it probably acts as a wildcard, as it presumably does already for contact names, and a number search with Contains now shares that behaviour. I leave it alone, since how the server would want it escaped is not something this code tells me.

One assumption should be checked against the server: that it accepts like on PolicyNumber and starts on HoldingContactID.FullName. Both are string properties by their use here, so it is probably fine. Whether a full name begins with the family name or the given name also decides what Starts with means for contacts, and that depends on how the names are stored.

The neighbouring captions come from ResourceHelper. The three new ones have no entry there that I can rely on, so they are constants in the form, in English. They are assigned in the load handler with the rest, so moving them into the resources later touches only those assignments and the constants.

A test should pin the defaults first: entering L-2601 and clicking the button, as an existing test does, must still give the starts term in both SIPolicyExpr and SIPCMExpr, and checking radioButton_Contact with Lee must still give %Lee%. Then the two new combinations should be asserted in full for 2601 and Lee, with SIPCMExpr empty when the pending-case box is unticked. A last case should pick Contains, switch to contact and back to number, and expect radioButton_Starts to be checked again.

@@ -1,9 +1,10 @@
 /*
  * Collects a search for policies, and optionally pending cases, as one trimmed text matched either
- * by policy number or by holding contact name. Clicking the search button turns the text into an
- * XML expr term exposed through SIPolicyExpr and SIPCMExpr, along with SearchType and the raw
- * SearchText. The caller should read them only after ShowDialog returns OK, since until then they
- * are NONE and empty strings.
+ * by policy number or by holding contact name. The user also picks whether the text must stand at
+ * the start or may stand anywhere; numbers default to the start, names to anywhere. Clicking the
+ * search button turns the text into an XML expr term exposed through SIPolicyExpr and SIPCMExpr,
+ * along with SearchType and the raw SearchText. The caller should read them only after ShowDialog
+ * returns OK, since until then they are NONE and empty strings.
  */
 using System;
 using System.Drawing;
@@ -15,8 +16,9 @@
 {
     /// <summary>
     /// Asks how to find the policies and pending cases a mail is posted to: by policy number or
-    /// by contact name, in policies and, when ticked, pending cases too. The search conditions (server expr
-    /// terms) are appended to the search templates' condition by SmartUtil.SearchSOPolicyPCM.
+    /// by contact name, in policies and, when ticked, pending cases too. Either one can be matched
+    /// from its start or anywhere in it. The search conditions (server expr terms) are appended to
+    /// the search templates' condition by SmartUtil.SearchSOPolicyPCM.
     /// </summary>
     internal class FormPolicyCase : Form
     {
@@ -29,9 +31,17 @@
         private string m_SIPolicyExpr = string.Empty;
         private string m_SIPCMExpr = string.Empty;
 
+        // Captions of the match choice; unlike the other captions they are not in the resources.
+        private const string LBL_GRPBOX_MATCH = "Match";
+        private const string LBL_MATCH_STARTS = "Starts with";
+        private const string LBL_MATCH_CONTAINS = "Contains";
+
         private GroupBox groupBox_Type;
         private RadioButton radioButton_Number;
         private RadioButton radioButton_Contact;
+        private GroupBox groupBox_Match;
+        private RadioButton radioButton_Starts;
+        private RadioButton radioButton_Contains;
         private GroupBox groupBox_Search;
         private CheckBox checkBox_PCM;
         private TextBox textBox_Search;
@@ -70,6 +80,9 @@
             groupBox_Type.Text = ResourceHelper.LBL_GRPBOX_POLICYPCM_TYPE;
             radioButton_Number.Text = ResourceHelper.LBL_POLICYPCM_NUMBER;
             radioButton_Contact.Text = ResourceHelper.LBL_POLICYPCM_CONTACTNAME;
+            groupBox_Match.Text = LBL_GRPBOX_MATCH;
+            radioButton_Starts.Text = LBL_MATCH_STARTS;
+            radioButton_Contains.Text = LBL_MATCH_CONTAINS;
             groupBox_Search.Text = ResourceHelper.LBL_GRPBOX_POLICYPCM_SEARCH;
             checkBox_PCM.Text = ResourceHelper.LBL_RDO_PCM;
             btnOK.Text = ResourceHelper.BTN_SEARCH_TEXT;
@@ -93,21 +106,40 @@
             if (radioButton_Number.Checked)
             {
                 m_SearchType = eCaseSearchType.POLICY_PCM_USING_POLICYNUMBER;
-                string expr = "<expr prop=\"PolicyNumber\" op=\"starts\"><v>" + value + "</v></expr>";
-                m_SIPolicyExpr = expr;
-                m_SIPCMExpr = checkBox_PCM.Checked ? expr : string.Empty;
+                m_SIPolicyExpr = BuildExpr("PolicyNumber", value);
             }
             else
             {
                 m_SearchType = eCaseSearchType.POLICY_PCM_USING_CONTACT_NAME;
+                m_SIPolicyExpr = BuildExpr("HoldingContactID.FullName", value);
+            }
+            m_SIPCMExpr = checkBox_PCM.Checked ? m_SIPolicyExpr : string.Empty;
+            DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Preselects the usual match for the kind of search just picked: a policy number from its
+        /// start, a contact name anywhere. The user can still change it afterwards.
+        /// </summary>
+        private void radioButton_Number_CheckedChanged(object sender, EventArgs e)
+        {
+            radioButton_Starts.Checked = radioButton_Number.Checked;
+            radioButton_Contains.Checked = !radioButton_Number.Checked;
+        }
+
+        /// <summary>
+        /// Builds the expr term for one property according to the match choice. The value must
+        /// already be escaped for XML.
+        /// </summary>
+        private string BuildExpr(string prop, string value)
+        {
+            if (radioButton_Contains.Checked)
+            {
                 // The like term wraps the text in %, in the SQL LIKE manner, so Lee yields
-                // <v>%Lee%</v> and matches names containing Lee anywhere, while the policy number
-                // term only matches from the start.
-                string expr = "<expr prop=\"HoldingContactID.FullName\" op=\"like\"><v>%" + value + "%</v></expr>";
-                m_SIPolicyExpr = expr;
-                m_SIPCMExpr = checkBox_PCM.Checked ? expr : string.Empty;
+                // <v>%Lee%</v> and matches values containing Lee anywhere.
+                return "<expr prop=\"" + prop + "\" op=\"like\"><v>%" + value + "%</v></expr>";
             }
-            DialogResult = DialogResult.OK;
+            return "<expr prop=\"" + prop + "\" op=\"starts\"><v>" + value + "</v></expr>";
         }
 
         private void InitializeComponent()
@@ -116,15 +148,21 @@
             radioButton_Number = new RadioButton { Location = new Point(10, 18), Size = new Size(300, 22), Checked = true };
             radioButton_Contact = new RadioButton { Location = new Point(10, 42), Size = new Size(300, 22) };
             groupBox_Type.Controls.AddRange(new Control[] { radioButton_Number, radioButton_Contact });
-            groupBox_Search = new GroupBox { Location = new Point(8, 84), Size = new Size(320, 76) };
+            // A group box of its own keeps the match choice independent of the type choice.
+            groupBox_Match = new GroupBox { Location = new Point(8, 84), Size = new Size(320, 46) };
+            radioButton_Starts = new RadioButton { Location = new Point(10, 18), Size = new Size(145, 22), Checked = true };
+            radioButton_Contains = new RadioButton { Location = new Point(160, 18), Size = new Size(145, 22) };
+            groupBox_Match.Controls.AddRange(new Control[] { radioButton_Starts, radioButton_Contains });
+            radioButton_Number.CheckedChanged += radioButton_Number_CheckedChanged;
+            groupBox_Search = new GroupBox { Location = new Point(8, 136), Size = new Size(320, 76) };
             checkBox_PCM = new CheckBox { Location = new Point(10, 18), Size = new Size(300, 22), Checked = true };
             textBox_Search = new TextBox { Location = new Point(10, 46), Size = new Size(300, 22) };
             groupBox_Search.Controls.AddRange(new Control[] { checkBox_PCM, textBox_Search });
-            btnOK = new Button { Location = new Point(172, 168), Size = new Size(75, 25) };
+            btnOK = new Button { Location = new Point(172, 220), Size = new Size(75, 25) };
             btnOK.Click += btnOK_Click;
-            btnCancel = new Button { Location = new Point(253, 168), Size = new Size(75, 25), DialogResult = DialogResult.Cancel };
-            ClientSize = new Size(336, 200);
-            Controls.AddRange(new Control[] { groupBox_Type, groupBox_Search, btnOK, btnCancel });
+            btnCancel = new Button { Location = new Point(253, 220), Size = new Size(75, 25), DialogResult = DialogResult.Cancel };
+            ClientSize = new Size(336, 252);
+            Controls.AddRange(new Control[] { groupBox_Type, groupBox_Match, groupBox_Search, btnOK, btnCancel });
             AcceptButton = btnOK;
             CancelButton = btnCancel;
             FormBorderStyle = FormBorderStyle.FixedDialog;
